The page for adding a medical device has no way to get its device list back once loading fails. If the server is unreachable on arrival, an alert tells the user to try later, but the page stays open with an empty list. Short of leaving and coming back, nothing reloads it.

Let the user retry straight from that alert, and offer a refresh action the view can bind to, for example pull to refresh. A reload should keep the current search text and keep the chosen device while it is still offered. It must never show a device twice.

Today the list is loaded exactly once, inside `OnNavigatedTo`. That method reads the "DeviceType" and "UserSelectedDevices" parameters and parses the type name into `deviceType`. It then runs `GetMedicalDevicesAsync(deviceType)` through the registry retry policy. Both parameter values live only in locals of that method, so nothing else in the view model could repeat the request even if it wanted to.

When the policy gives up with a `FlurlHttpException` whose call never completed, the user sees the "server unreachable" alert with a single `Resources.Ok` button. Then `IsBusy` is cleared and the method returns. Nothing is navigated and nothing is loaded: the page stays open with an empty `FilteredMedicalDevices`. For a dropped connection, which is the most common failure on a phone, the only way out is to leave the page and reopen it from the previous screen.

A second weakness sits in the same lines. The success path fills the view with `FilteredMedicalDevices.AddRange(MedicalDevices)`. That is harmless on a first load into an empty collection, but any second load would append and list every device twice. It also ignores whatever the user has typed into the search box. `ExecuteFilterListViewCommand` gets the text as an argument and throws it away after one `ReplaceRange`.

I want two ways to reload. The first is a retry button on the connection alert itself. The second is a public refresh command that a list view can bind for pull to refresh. Both need the same load, so the load moves into its own private async method returning `Task`. `OnNavigatedTo` awaits it. The device type and the user's existing devices move into fields, set just after the `System.Enum.TryParse` line, so the method can reach them. A third field records that a device type has been received at all.

I keep that flag because of the early return. If "DeviceType" is missing, `OnNavigatedTo` returns before anything is stored. A refresh in that state would otherwise quietly query the enum's default type, which the page never asked for. With the flag, refresh does nothing until a type has arrived.

Prism can navigate back to this page with parameters that lack "DeviceType". In that case the early return leaves the stored values from the first visit untouched. Refresh still reloads the right type, and the list already on screen is not cleared.

For the retry I use the four-argument overload of `IPageDialogService.DisplayAlertAsync`. It takes accept and cancel texts and returns true when accept is pressed. The title and message stay as they are; the buttons become a Persian "retry" label and `Resources.Ok`. Only the not-completed branch sets the `retry` local. Unauthorized still logs the user out, and any other status is still tracked and reported, then the page goes back. After the catch clears `IsBusy`, a true `retry` awaits the load method again.

I considered a loop around the try block instead of the recursive await. Each level of recursion needs a user tap, though, and the recursive form keeps the existing catch structure almost line for line. Declining leaves the page exactly as it was, which matches today's behaviour for that branch.

The refresh command uses `ObservesCanExecute(() => IsNotBusy)`, like `CancelCommand`. The load sets `IsBusy` to true at its start, so a refresh cannot overlap a load or the add request. It also cannot fire while the retry alert is open, because `IsBusy` is still true then. `OnNavigatedTo` already sets `IsBusy` before its parameter checks, so setting it again inside the load is harmless.

For the search text, `ExecuteFilterListViewCommand` now stores its argument in a field and calls a shared filter method. That method holds the old body unchanged, reading the stored text: a case-insensitive `Contains` on `MarkModel`, or the whole list when the text is null or whitespace. The success path calls the same method in place of `AddRange`. Because it always uses `ReplaceRange`, the collection is rebuilt rather than appended to, and the duplication goes away.

On a first load no text has been typed, so the stored text is null and the full list is shown. That is the same result `AddRange` gave on an empty collection, so first arrival looks the same as today. The null-`MarkModel` caveat still applies, and I keep it in the comment.

Selection needs care. `SelectedMedicalDevice` may point at an instance from the previous load, and the device may have disappeared since, for instance because the server no longer returns it. After the new list is set, I look up the selected Id in the remaining devices with `FirstOrDefault`. If it is there, the selection moves to the fresh instance. Otherwise it becomes null, which disables `AddMedicalDeviceCommand` through its observed property. I capture the Id in a local first so the lambda does not read a property that is about to change. The comparison uses `==` on the same `Id` that the existing filter compares with `!=`, so it compiles for whatever type `Id` has.

Take an example where the server returns devices with Ids 1, 2 and 3 and the user already has device 2. The user types "pro", which matches devices 1 and 3, then selects device 3. Under the present lines a second load has no path at all. If one were added naively, the view would show 1, 3, 1, 3 with the search ignored. Under the new lines a refresh shows 1 and 3 filtered by "pro", and the selection points at the new device 3 object. If the server no longer returns device 3, only device 1 remains and the selection is cleared.

Now suppose the phone is offline when the page opens. Today the user sees the alert, taps OK and is left with an empty page. After the change, tapping retry once the connection is back loads the list. Tapping OK leaves the page empty as before, and pull to refresh can try again later.

Comments need to follow the code. The `OnNavigatedTo` summary should say that the values are kept for later reloads and that refresh does nothing without a type. The filter summary moves to the new method and mentions the stored text. The old note that filtering starts from the full list becomes a note about reapplying the stored text.

The log text for a null list still names `OnNavigatedTo`. I leave it alone so existing log searches keep matching. The comment on the missing-parameter report remains true: a null device list still keeps every device, now read from the field.

A test should pin down several things. The first load shows every device not already owned. A second load does not duplicate entries, and it reapplies a previously entered search text. The selection is kept by Id and cleared when that Id is gone. Refresh before any "DeviceType" makes no request. Accepting the retry alert issues the request again, and declining it does not.

@@ -36,6 +36,11 @@
         private DelegateCommand<string> _filterListViewCommand;
         private DelegateCommand _addMedicalDeviceCommand;
         private DelegateCommand _cancelCommand;
+        private DelegateCommand _refreshCommand;
+        private MedicalDeviceTypeCode _deviceType;
+        private List<UserMedicalDeviceShowDto> _userSelectedDevices;
+        private bool _isDeviceTypeKnown;
+        private string _searchText;
 
         public AddMedicalDevicePageViewModel(
             INavigationService navigationService, IPageDialogService pageDialogService,
@@ -93,14 +98,23 @@
             new DelegateCommand<string>(ExecuteFilterListViewCommand));
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on MarkModel; blank or whitespace text
-        /// restores the full list. A null MarkModel throws here.
+        /// Remembers the search text so a reload of the list shows the same filter.
         /// </summary>
         private void ExecuteFilterListViewCommand(string searchText)
         {
-            if (!string.IsNullOrWhiteSpace(searchText))
+            _searchText = searchText;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test on MarkModel against the remembered search
+        /// text; blank or whitespace text restores the full list. A null MarkModel throws here.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (!string.IsNullOrWhiteSpace(_searchText))
                 FilteredMedicalDevices.ReplaceRange(MedicalDevices
-                    .Where(m => m.MarkModel.ToLower().Contains(searchText.ToLower())).ToList());
+                    .Where(m => m.MarkModel.ToLower().Contains(_searchText.ToLower())).ToList());
             else
                 FilteredMedicalDevices.ReplaceRange(MedicalDevices.ToList());
         }
@@ -198,8 +212,24 @@
         }
 
         /// <summary>
-        /// Expects "DeviceType" and "UserSelectedDevices" parameters; without "DeviceType" the page
-        /// stays empty and no request is made.
+        /// Reloads the devices for the type the page was opened with, for example from a pull to
+        /// refresh. Does nothing until a device type has been received.
+        /// </summary>
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(ExecuteRefreshCommand).ObservesCanExecute(
+                () => IsNotBusy));
+
+        private async void ExecuteRefreshCommand()
+        {
+            if (!_isDeviceTypeKnown) return;
+
+            await LoadMedicalDevicesAsync();
+        }
+
+        /// <summary>
+        /// Expects "DeviceType" and "UserSelectedDevices" parameters; without "DeviceType" no request
+        /// is made and earlier values are kept, so on a first arrival the page stays empty and
+        /// refresh does nothing. Otherwise both values are kept so the list can be loaded again.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -232,18 +262,35 @@
             // type.
             System.Enum.TryParse(deviceTypeName, out MedicalDeviceTypeCode deviceType);
 
+            _deviceType = deviceType;
+            _userSelectedDevices = userSelectedDevices;
+            _isDeviceTypeKnown = true;
+
+            await LoadMedicalDevicesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the devices of the stored type and shows the ones the user does not have yet.
+        /// When the server cannot be reached the user may try again right away.
+        /// </summary>
+        private async Task LoadMedicalDevicesAsync()
+        {
+            IsBusy = true;
+
             var defaultRetryPolicy = _policyRegistry.Get<IAsyncPolicy>(AppConstants.ApiCallPolicyKey);
 
             List<MedicalDeviceSelectDto> medicalDevices;
 
             try
             {
-                medicalDevices = await defaultRetryPolicy.ExecuteAsync(() => GetMedicalDevicesAsync(deviceType));
+                medicalDevices = await defaultRetryPolicy.ExecuteAsync(() => GetMedicalDevicesAsync(_deviceType));
             }
             catch (FlurlHttpException ex)
             {
-                if (!ex.Call.Completed) await _pageDialogService.DisplayAlertAsync("خطا در برقراری ارتباط با سرور",
-                    "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.", Resources.Ok);
+                var retry = false;
+
+                if (!ex.Call.Completed) retry = await _pageDialogService.DisplayAlertAsync("خطا در برقراری ارتباط با سرور",
+                    "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.", "تلاش مجدد", Resources.Ok);
                 else if (ex.Call.HttpStatus == HttpStatusCode.Unauthorized)
                     await ((App)Prism.PrismApplicationBase.Current).LogoutUserAsync();
                 else
@@ -257,6 +304,10 @@
                 }
 
                 IsBusy = false;
+
+                // Declining keeps whatever list the page already shows; accepting runs the same load
+                // again.
+                if (retry) await LoadMedicalDevicesAsync();
                 return;
             }
 
@@ -268,14 +319,23 @@
             {
                 foreach (var device in medicalDevices)
                 {
-                    if (userSelectedDevices == null || userSelectedDevices.All(d => d.MedicalDeviceId != device.Id))
+                    if (_userSelectedDevices == null || _userSelectedDevices.All(d => d.MedicalDeviceId != device.Id))
                         devicesLeft.Add(device);
                 }
 
                 MedicalDevices = devicesLeft;
-                // Filtering starts from the full list, so the view shows every remaining device
-                // before any search text is typed.
-                FilteredMedicalDevices.AddRange(MedicalDevices);
+                // The remembered search text is applied to the new list, replacing what was shown
+                // before so a reload never lists a device twice; with no text every remaining device
+                // is shown.
+                ApplyFilter();
+
+                // A selection survives a reload only while its device is still offered, and then
+                // points at the freshly loaded item.
+                if (SelectedMedicalDevice != null)
+                {
+                    var selectedId = SelectedMedicalDevice.Id;
+                    SelectedMedicalDevice = devicesLeft.FirstOrDefault(d => d.Id == selectedId);
+                }
             }
             else
             {
